When a crate is revealed, the setup that each animation state should run once on its first update can be lost or run for the wrong state. If another state reports an update first, such as the one being blended out or one on a different layer, it uses up the setup meant for the state just entered. Sparkles hidden on entry then never come back, or finished effects restart. Every entered state should get its own first-update setup exactly once, whatever else is updating, with existing callers unaffected.

The view splits its reaction to a state in two. HandleOnEnter does the immediate work, such as hiding the sparkles, and HandleOnUpdate does the setup that has to wait for the first update, such as turning the right sparkle back on by rarity or amount. The link between the two halves is a single bool, _firstStateUpdate, which goes true at the end of every HandleOnEnter and false at the end of the next HandleOnUpdate that finds it true.

The weakness is that the bool says only that some state was entered. It does not say which one, or on which layer. HandleOnUpdate receives stateInfo and layerIndex, yet the outer test looks at neither. The first update to arrive after an entry takes the setup, whether or not it comes from the state that was entered. If its name and tag match no branch, nothing runs, and the flag is cleared all the same.

Unity makes this easy to hit. While a transition blends, the outgoing and the incoming state both receive update callbacks. The incoming state has already had its enter callback by then, so the outgoing one can report while the flag is up. A transition with no blend time has no such overlap, which is probably why the flaw can stay hidden: it depends on how the transitions in the controller are timed, not on anything in this class.

Take a concrete case on layer 0. An opening state with path hash 111 blends into "Crate Reward Card" with hash 222. Entering 222 hides the sparkles and sets the flag to true. If 111 updates next, the present code goes through its branches, and if none fits it sets the flag to false. When 222 then updates, the flag is false and the whole block is skipped. The sparkles stay hidden for that reward, and the rest of that state's setup is missed too.

With the new lines, entering 222 stores 222 under layer 0. The update from 111 compares 111 with 222, gets no match and leaves the record alone. The update from 222 matches, runs its branch and then removes the record, so the following update from 222 finds nothing and does no work. That is the once-per-entry behaviour the existing comment promises.

The opposite failure comes from layers. Suppose a state on layer 0 has already done its setup, and a state on layer 2 is then entered and reports here. Today that entry raises the shared flag again, and if layer 0 updates first, its current state repeats its setup even though it was never re-entered. With a record per layer, layer 0 has no entry left, so its update does nothing, while layer 2 keeps its own record until its own state updates. Whether side layers in the controller carry the callback behaviour still has to be checked, but the fix holds either way.

I considered remembering only one hash next to the bool. That settles the blending case, but two layers entering states in the same frame would overwrite each other, and one of them would lose its setup. A set of hashes without the layer would cope with that, but it would collect entries for states that were left before any update, and those need cleaning up. Keying by layer index avoids both, because a newer entry on a layer simply replaces the older one.

That replacement is also the right answer when a state is entered and then left before it gets an update. Its late setup would describe a state the layer is already leaving, so dropping it in favour of the newer one is what I want. For the same reason HandleOnExit can stay empty. Clearing there could even do harm when a state transitions to itself, since the exit of the old run and the entry of the new one share a hash and their order would start to matter.

I compare fullPathHash rather than the short name, because the full path includes the layer and any sub-state machine, so two states that merely share a name are not confused. For a state that blends into itself, the outgoing and incoming hashes are equal, so the first of the two updates runs the setup and the second does not. That is still one setup for one entry.

I keep the clearing at the end of the block instead of moving it into the test. The comment on "Crate Reward Card" says cardData is read there without a null check, so a wrongly configured reward throws from inside the block. Today the flag stays up after such an exception, and keeping the order means the record does as well. Consuming it up front would quietly change how often that mistake shows itself.

The field _firstStateUpdate is protected, so a derived class may read it, and I keep its name and type. Its meaning becomes slightly wider: it is true while any layer still has an unserved entry. That also makes it a cheap early exit on ordinary frames. The public callbacks keep their signatures, and the crate screen, which drives this view through calls such as OpenCrate and ForceOpen, needs no change. The comments on the field, on the sparkles and at the head of the class have to name the entered state explicitly, since that is now the rule.

A test should pin three things, most likely in play mode, because AnimatorStateInfo cannot sensibly be filled in by hand. First, with a blended transition into a reveal state, the sparkle for that reward is active after the blend begins. Second, entering a state on another layer does not repeat the setup of the state on layer 0. Third, several updates of one state run its setup once, and entering that state again runs it once more.

@@ -8,7 +8,9 @@
  * schedules GetNextReward, which asks the crate screen for the next reward. cardData being
  * non-null is what marks a card reward in every branch. Initialize should run once, and
  * SetupAnimationScriptReferences (called by OpenCrate) must run before the callbacks can reach
- * this view.
+ * this view. Setup that waits for a state's first update is tracked per Animator layer, so an
+ * update from a state that is blending out, or from another layer, cannot use up the setup of the
+ * state that was just entered.
  */
 using ElriNix;
 using SoltaVex.Services.Time;
@@ -202,10 +204,17 @@
 	protected float _currentSoftCurrency = 0f;
 
 	/// <summary>
-	/// Set at the end of every HandleOnEnter and cleared by the next HandleOnUpdate, so the
-	/// update-time setup runs only once per entered state.
+	/// True while at least one layer has an entered state that has not had its first update yet;
+	/// it lets HandleOnUpdate skip the per-layer lookup on ordinary frames.
 	/// </summary>
 	protected bool _firstStateUpdate = false;
+
+	/// <summary>
+	/// Full path hash of the state waiting for its first update, keyed by layer index. Set at the
+	/// end of every HandleOnEnter and removed once that same state has run its update-time setup,
+	/// so the setup runs only once per entered state.
+	/// </summary>
+	protected Dictionary<int, int> _enteredStates = new Dictionary<int, int>();
 
 	#endregion
 
@@ -869,8 +878,8 @@
 			}
 		}
 
-		// Sparkles are hidden on entering the reveal states; the first HandleOnUpdate turns the
-		// right one back on by rarity or amount.
+		// Sparkles are hidden on entering the reveal states; the first HandleOnUpdate of that same
+		// state turns the right one back on by rarity or amount.
 		if (stateInfo.IsName("Crate New Card"))
 		{
 			_crateAnimator.Play("Start New Card");
@@ -961,12 +970,14 @@
 			isIgnoreInput = false;
 		}
 
-		_firstStateUpdate = true;
+		MarkStateEntered(stateInfo, layerIndex);
 	}
 
 	public void HandleOnUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (_firstStateUpdate)
+		// During a transition both the outgoing and the incoming state report updates, so the
+		// setup only runs for the state that was actually entered on this layer.
+		if (IsFirstUpdateOf(stateInfo, layerIndex))
 		{
 			// Reaching "Crate Reward Card" needs a card reward set, because cardData is read here
 			// without a null check.
@@ -1065,12 +1076,59 @@
 				_infoFadeController.FadeOut();
 			}
 
-			_firstStateUpdate = false;
+			ClearFirstUpdate(layerIndex);
 		}
 	}
 
 	public void HandleOnExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+	}
+
+	#endregion
+
+	//---------------------------------------------------------------
+
+	#region Protected Methods - First State Update
+
+	/// <summary>
+	/// Records the state as waiting for its first update. A newer entry on the same layer replaces
+	/// an older one that was left before it received an update.
+	/// </summary>
+	protected void MarkStateEntered(AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		_enteredStates[layerIndex] = stateInfo.fullPathHash;
+		_firstStateUpdate = true;
+	}
+
+	/// <summary>
+	/// True only when the updating state is the one last entered on its layer and its update-time
+	/// setup has not run yet.
+	/// </summary>
+	protected bool IsFirstUpdateOf(AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if (!_firstStateUpdate)
+		{
+			return false;
+		}
+
+		int enteredState;
+		if (!_enteredStates.TryGetValue(layerIndex, out enteredState))
+		{
+			return false;
+		}
+
+		// The full path includes the layer and sub-state machine, so states that only share a
+		// short name are told apart.
+		return enteredState == stateInfo.fullPathHash;
+	}
+
+	/// <summary>
+	/// Marks the setup of the layer's entered state as done; other layers keep waiting for theirs.
+	/// </summary>
+	protected void ClearFirstUpdate(int layerIndex)
+	{
+		_enteredStates.Remove(layerIndex);
+		_firstStateUpdate = _enteredStates.Count > 0;
 	}
 
 	#endregion
